Attaching or detaching an IL manipulator on one of the FsmEnum constructors leaves no record of what happened. If the call throws, nothing at this level says which of the four constructor events was involved, and constructors are hard to tell apart because they all share one reflected name. Please make both operations traceable through the standard .NET trace output. On success and on failure, a message should identify the event, the constructor's parameter list and the manipulator's method. Exceptions must still reach the subscriber as they do today, and subscribing must work as before.

The four constructor events, ctor, ctor_string_Type_int, ctor_string and ctor_FsmEnum, all have the same shape today. Each add accessor hands a property of Targets and the caller's manipulator to HookEndpointManager.Modify, and each remove accessor hands the same pair to Unmodify. The accessors do nothing else, so neither a successful call nor a failing one leaves any trace here. Whoever is chasing a misbehaving manipulator gets only what the library or the exception happens to say.

Constructors are where this hurts most. Reflection gives every instance constructor the name .ctor, so a message that quotes only the method name cannot separate the one taking a string from the one taking a string, a Type and an int. Methods such as Clone have a name of their own that probably already points to the right event, so I keep this work to the four constructor events. That is where the ambiguity is real, and extending the same treatment later is easy if it proves useful.

Two failures seem worth planning for. The target can be null if the lookup behind Targets does not find the constructor, for instance after its signature changes; whether that lookup returns null or throws still has to be checked. The other is a manipulator that throws while it rewrites the instructions, which probably surfaces out of Modify. In both cases the subscriber sees an exception, and the useful facts, namely the event, the parameter list and the manipulator, are all at hand in the accessor. It makes sense to record them there.

I put the tracing in one private helper, ApplyToCtor, which takes a word for the action, the event name, the target, the manipulator and the operation to run. The operation is passed as a method group, so each accessor still spells out HookEndpointManager.Modify or Unmodify with its own hook delegate as the type argument. The alternative is a pair of generic helpers, one per direction, but they would repeat the same try and catch and hide which library call an event makes. Writing the try and catch into all eight accessors would be worse still.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger from the host, and the host decides which listeners receive it. Success goes out through TraceInformation and failure through TraceError, so a listener can filter the routine messages away. These calls only exist in builds that define TRACE, which is the usual default but worth confirming for this project. The new code needs using directives for System, System.Diagnostics and System.Reflection.

Take a subscriber that adds a static method EditCtor of a class Example.Patches to ctor_string. Under the present lines, Modify runs and nothing is written. Under the new lines, the same Modify call runs with the same two arguments, and then an information message reads "FsmEnum.ctor_string [Void .ctor(System.String)] attach of Example.Patches.EditCtor completed". The bracketed part is the reflected text of the constructor, which carries its parameter types, so the three-parameter constructor shows a visibly different list.

Now suppose Targets.CtorString yields null. Today null goes straight into Modify, and whatever that throws reaches the subscriber without naming the event. With the helper, null is still passed on, so the library reacts exactly as it does now. If it throws, the error message begins "FsmEnum.ctor_string [unresolved constructor] attach of Example.Patches.EditCtor failed:" and ends with the exception text. The catch block finishes with a bare throw, so the exception object and its type stay as they are. If the Targets getter itself throws, that happens before the helper is entered, so no message is written and the exception escapes as it does today.

The messages must not introduce failures of their own. A subscriber can write += null, so the manipulator may be null, and reading its Method would then throw before the library is even called; the helper says "no manipulator" in that case and passes null along. A dynamically created method may have no declaring type, and string interpolation simply renders that as empty. There is also a limit on what "completed" means: it says that the call returned. Unmodify probably ignores a manipulator that was never attached, so a detach message is no proof that anything was removed, and the helper's comment says so.

A test can register a listener on Trace.Listeners, attach and detach a harmless manipulator through each of the four events, and check that every message holds the right event name and parameter list. It should also attach a manipulator that throws and check that, if the exception surfaces from Modify, one error message appears and the same exception reaches the caller. A null manipulator deserves a case as well, to confirm that the outcome matches a direct call to Modify.

@@ -6,6 +6,9 @@
  * and the On-side class both use those targets, so a manipulator rewrites the same member that the
  * On hooks wrap.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using OnFsmEnum = On.HutongGames.PlayMaker.FsmEnum;
@@ -37,8 +40,8 @@
 
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<OnFsmEnum.hook_ctor>(Targets.Ctor, value);
-            remove => HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor>(Targets.Ctor, value);
+            add => ApplyToCtor("attach", nameof(ctor), Targets.Ctor, value, HookEndpointManager.Modify<OnFsmEnum.hook_ctor>);
+            remove => ApplyToCtor("detach", nameof(ctor), Targets.Ctor, value, HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor>);
         }
 
         public static event ILContext.Manipulator ctor_string_Type_int
@@ -46,20 +49,56 @@
             // Selects only the constructor whose parameters are exactly a string, a Type and an
             // int, in that order. Each of the other constructor events selects a different
             // parameter list.
-            add => HookEndpointManager.Modify<OnFsmEnum.hook_ctor_string_Type_int>(Targets.CtorStringTypeInt, value);
-            remove => HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor_string_Type_int>(Targets.CtorStringTypeInt, value);
+            add => ApplyToCtor("attach", nameof(ctor_string_Type_int), Targets.CtorStringTypeInt, value, HookEndpointManager.Modify<OnFsmEnum.hook_ctor_string_Type_int>);
+            remove => ApplyToCtor("detach", nameof(ctor_string_Type_int), Targets.CtorStringTypeInt, value, HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor_string_Type_int>);
         }
 
         public static event ILContext.Manipulator ctor_string
         {
-            add => HookEndpointManager.Modify<OnFsmEnum.hook_ctor_string>(Targets.CtorString, value);
-            remove => HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor_string>(Targets.CtorString, value);
+            add => ApplyToCtor("attach", nameof(ctor_string), Targets.CtorString, value, HookEndpointManager.Modify<OnFsmEnum.hook_ctor_string>);
+            remove => ApplyToCtor("detach", nameof(ctor_string), Targets.CtorString, value, HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor_string>);
         }
 
         public static event ILContext.Manipulator ctor_FsmEnum
         {
-            add => HookEndpointManager.Modify<OnFsmEnum.hook_ctor_FsmEnum>(Targets.CtorFsmEnum, value);
-            remove => HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor_FsmEnum>(Targets.CtorFsmEnum, value);
+            add => ApplyToCtor("attach", nameof(ctor_FsmEnum), Targets.CtorFsmEnum, value, HookEndpointManager.Modify<OnFsmEnum.hook_ctor_FsmEnum>);
+            remove => ApplyToCtor("detach", nameof(ctor_FsmEnum), Targets.CtorFsmEnum, value, HookEndpointManager.Unmodify<OnFsmEnum.hook_ctor_FsmEnum>);
+        }
+
+        /// <summary>
+        /// Runs one attach or detach of a constructor manipulator and traces its outcome. All
+        /// constructors share one reflected name, so a message carries the event name and the
+        /// target's parameter list. "Completed" means only that the call returned. A failure is
+        /// traced and then rethrown unchanged.
+        /// </summary>
+        private static void ApplyToCtor(
+            string action,
+            string eventName,
+            MethodBase target,
+            ILContext.Manipulator manipulator,
+            Action<MethodBase, ILContext.Manipulator> apply)
+        {
+            string targetText = target == null ? "unresolved constructor" : target.ToString();
+            string details = $"FsmEnum.{eventName} [{targetText}] {action} of {DescribeManipulator(manipulator)}";
+            try
+            {
+                apply(target, manipulator);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{details} failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{details} completed");
+        }
+
+        private static string DescribeManipulator(ILContext.Manipulator manipulator)
+        {
+            // Subscribing null is legal C#, so describing it must not throw.
+            return manipulator == null
+                ? "no manipulator"
+                : $"{manipulator.Method.DeclaringType}.{manipulator.Method.Name}";
         }
 
         public static event ILContext.Manipulator Clone
